On the simple sale factor form, the four total labels and the exit voucher button can show something other than the factor on screen. After a save that keeps the header but not the rows, the old totals stay above an empty grid; when the rows are kept and the header is not, the totals go blank. Totals recalculated for a save are not shown. Replacing an exit voucher leaves the old voucher's index on the button, even when only the deletion succeeds. Totals should follow the rows and the recalculated amounts, and the button should follow the voucher.

The form has two pieces of text a user reads as facts about the current factor: the four total labels and the caption of btnProductValueBuy. Both are written correctly when a saved factor is loaded, because the load sets the labels from the factor's stored amounts and the caption from ProductValueBuy. The trouble is in the other places where those facts change. Some write the text under the wrong condition, and some do not write it at all.

The first case is ClearForm. It blanks the description, the fixed number and all four total labels inside one condition, !UserSettings.KeepHeaderAfterSaveSaleFactor. The description and the number are header fields, so that setting is the right one for them. The totals are not typed into a header; they are sums over rows. Their fate should depend on whether the rows survive, and that is a separate choice, UserSettings.KeepGridAfterSaveSaleFactor.

With the two settings mixed, the present condition goes wrong in both directions. Take a saved factor with a gross amount of 200000, a surplus of 18000, no deductions and a net amount of 218000. If the header is kept and the grid is not, ClearForm skips the whole block, so the next factor starts with no rows under a net price of 218000. If the grid is kept and the header is not, the rows are still there but all four labels become empty strings.

I split that block. The header fields stay under the header setting, and the totals get their own condition: they are blanked when the grid setting is off or when the grid holds no rows. In the first combination above the labels now go blank together with the empty grid; in the second they keep 200000, 18000, 0 and 218000 over the same rows. When both settings are on the labels stay as today, and when both are off they are blank as today.

The row test is there because the setting alone is not enough. A user may have the keep-grid setting on while the grid has no data source yet or an empty one, and old totals would then sit over nothing. Writing it as DataSource?.Any() != true covers the missing source and the empty source in one expression. It also makes ClearForm less dependent on whether it runs before or after the grid is cleared, since with the setting off the totals are blanked in either order.

The second case is UpdateFactorPriceInfo. It assigns the total with parameters, the surplus and the deductions to CurrentFactor, and the gross amount is presumably set a little earlier in the same method. None of the lines at its end touches a label. If an amount on screen was stale, say a net price of 218000 while the recalculation gives 215000, the factor carries 215000 and the label goes on saying 218000. The user then sees one figure and the stored factor has another.

Showing the totals as the last step of that method closes the gap, because at that point every amount has its new value. I prefer this to refreshing the labels after a successful insert. If the insert is refused, for example because of a credit limit, the user still has the form open and should judge the figures that were actually put forward. The method still saves nothing; it only gains a display step.

The third case is the exit voucher. The plain InsertProductValueBuy writes the caption from the index it receives when no message comes back, which is right. DeleteInsertProductValueBuy calls the other overload with out _, so it throws the new index away and never writes the caption. Suppose the button shows index 41, the old voucher is deleted and the replacement gets 57. Nothing in this method moves the button from 41 to 57, and the number names a voucher that is gone.

There is a worse variant. If the deletion succeeds and the insert then returns an error, the method returns that error and the button still says 41, although no such voucher exists any more. So I reset the caption to ProductValueBuyString as soon as the deletion has succeeded, and write the new index only when the insert returns no errors. If the deletion itself fails, the old voucher is still there and the caption stays at 41, which is correct.

The caller passes ProductValueBuy to this method and hands the returned errors to Messages.Show.Error. That keeps working, since the list still holds the same errors in the same order. It is possible that the caller also sets the caption after a successful replacement; that should be checked, but a second write of the same index would do no harm. I leave IsValueBuyMode and ProductValueBuy alone, because they are state rather than text and the button's click logic probably relies on them.

I considered putting the caption write into the step that links a voucher to the factor, since insert paths probably go through it. That step would not cover a replacement whose insert fails, which is the case where the number is most misleading. Keeping the write next to the deletion and the insert makes both outcomes readable in one place.

Both texts are now written from several places, so I give each one a single small method. ShowFactorTotals takes the factor and fills the four labels with the same StringEx.ToCurency calls the load uses now, or blanks them when given null. ShowExitVoucherIndex takes a nullable index and builds the caption with the same words and the same space as today. The load calls both and shows exactly what it showed before. The voucher index converts to long? without a cast, and a null ProductValueBuy gives a null index, so the plain caption appears.

One limit remains with kept rows. The totals left in the labels are those of the factor just saved, so if the next factor starts with different parameters, the surplus and net figures are only provisional. That is already so today when both settings are on. The figures are put right at the latest when UpdateFactorPriceInfo runs, which now reaches the labels. Recalculating inside ClearForm would write amounts to a factor from a method that is only meant to reset the form, so I avoid it.

A test should pin down the four combinations of the two settings in ClearForm, plus the keep-grid setting with an empty grid, and check the labels in each. It should check that the labels equal the formatted amounts on the factor after UpdateFactorPriceInfo. For the replacement it needs three outcomes: deletion refused keeps 41, both steps succeeding shows 57, and deletion succeeding with a failed insert shows the plain caption. Loading a factor with and without a voucher should give the same captions as before.

@@ -137,12 +137,8 @@
             gridFactor1.FactorDateTime = pdtDate.Value;
             gridFactor1.ClearGrid();
             gridFactor1.FillGrid(factor.tblSaleFactorArticles.Where(p => !p.isBasket).ToList(), factor.tblUserCreator);
-            // The four labels show the totals stored on the factor, formatted as currency; nothing
-            // is recomputed while loading.
-            lblImpurePrice.Text = StringEx.ToCurency(factor.CostAmount.ToString());
-            lblPurePrice.Text = StringEx.ToCurency(factor.CostAmountWithUsingParameters.ToString());
-            lblIncreamentalParameters.Text = StringEx.ToCurency(factor.CostAmountForSurplusage.ToString());
-            lblDecreamentalParamters.Text = StringEx.ToCurency(factor.CostamountForDeductions.ToString());
+            // The stored totals are shown as they are; nothing is recomputed while loading.
+            ShowFactorTotals(factor);
             // Only the first linked bill is used; it is read again by Id through BLL.Bill, and a
             // factor with no bills leaves CurrentBill null, which SaveInsert passes on to the
             // insert.
@@ -170,9 +166,7 @@
             // ProductValueBuyString.
             ProductValueBuy = factor.ProductValueBuyID != null ? BLL.ProductValueBuy.GetById(factor.ProductValueBuyID.Value) : null;
             IsValueBuyMode = ProductValueBuy != null;
-            btnProductValueBuy.Text = ProductValueBuy != null
-                ? ProductExportString + " " + ProductValueBuy.ProductValueBuyIndex
-                : ProductValueBuyString;
+            ShowExitVoucherIndex(ProductValueBuy?.ProductValueBuyIndex);
             // Attachments are read only when the attachment store exists; otherwise
             // _listAttachments is left as it was.
             if (FactorAttachment.SaleFactorAttachmentIsExist())
@@ -208,6 +202,38 @@
 
         #endregion
 
+        #region Totals and exit voucher on screen
+
+        /// <summary>
+        /// Shows the totals held by the factor in the four labels, formatted as currency; nothing
+        /// is recalculated here. Null stands for a form without rows and leaves the labels blank.
+        /// </summary>
+        private void ShowFactorTotals(tblSaleFactor factor)
+        {
+            if (factor == null)
+            {
+                lblIncreamentalParameters.Text = lblDecreamentalParamters.Text = lblImpurePrice.Text = lblPurePrice.Text = "";
+                return;
+            }
+            lblImpurePrice.Text = StringEx.ToCurency(factor.CostAmount.ToString());
+            lblPurePrice.Text = StringEx.ToCurency(factor.CostAmountWithUsingParameters.ToString());
+            lblIncreamentalParameters.Text = StringEx.ToCurency(factor.CostAmountForSurplusage.ToString());
+            lblDecreamentalParamters.Text = StringEx.ToCurency(factor.CostamountForDeductions.ToString());
+        }
+
+        /// <summary>
+        /// Writes the exit voucher button's text: ProductExportString, a space and the index of the
+        /// factor's voucher, or ProductValueBuyString when the factor has no voucher (null).
+        /// </summary>
+        private void ShowExitVoucherIndex(long? index)
+        {
+            btnProductValueBuy.Text = index.HasValue
+                ? ProductExportString + " " + index.Value
+                : ProductValueBuyString;
+        }
+
+        #endregion
+
         #region Clearing and defaults
 
         /// <summary>
@@ -230,9 +256,10 @@
         }
 
         /// <summary>
-        /// With KeepHeaderAfterSaveSaleFactor set, the description, fixed number and total labels
-        /// stay for the next factor; the merge checkbox and both attachment lists are reset either
-        /// way.
+        /// With KeepHeaderAfterSaveSaleFactor set, the description and the fixed number stay for
+        /// the next factor. The total labels follow the rows instead: they stay only when
+        /// KeepGridAfterSaveSaleFactor leaves rows in the grid. The merge checkbox and both
+        /// attachment lists are reset either way.
         /// </summary>
         private void ClearForm()
         {
@@ -240,8 +267,11 @@
             {
                 txtDescription.Clear();
                 fixNumberHandler1.FixNumber = string.Empty;
-                lblIncreamentalParameters.Text = lblDecreamentalParamters.Text = lblImpurePrice.Text = lblPurePrice.Text = "";
-            }
+            }
+            // Totals are sums over the rows, so an empty grid must not keep the totals of the
+            // factor saved before, and kept rows must not lose theirs.
+            if (!UserSettings.KeepGridAfterSaveSaleFactor || gridFactor1.DataSource?.Any() != true)
+                ShowFactorTotals(null);
             // chkMerge goes back to the stored default that SaveDefulatValueFormAppSetting writes,
             // so a change in the box lasts only once that method has run.
             chkMerge.Checked = Properties.Settings.Default.SaleFactorAggrigationMode;
@@ -343,6 +373,9 @@
             var staticParameters = SaleParameters.GetStaticSaleParameters();
             CurrentFactor.CostAmountForSurplusage = NewSaleFactor.CalcParametersSum(_currentFactor, staticParameters, false);
             CurrentFactor.CostamountForDeductions = NewSaleFactor.CalcParametersSum(_currentFactor, staticParameters, true);
+            // The labels take the new totals at once, so that the user sees the amounts the factor
+            // now holds even when the save that follows is refused.
+            ShowFactorTotals(CurrentFactor);
         }
 
         /// <summary>Checks and inserts the new factor, then its attachments and (by the setting) its automatic document.</summary>
@@ -495,7 +528,7 @@
             // The button text changes only when no message comes back; on failure the dialog shows
             // and the text stays as it was.
             if (Messages.Show.Error(InsertProductValueBuy(out var index), Messages.OperationType.Insert) == Messages.MessagesType.NoMessages)
-                btnProductValueBuy.Text = ProductExportString + " " + index;
+                ShowExitVoucherIndex(index);
         }
 
         private List<ErrorCode> InsertProductValueBuy(out long index)
@@ -527,7 +560,15 @@
                 !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) && UserSettings.WooCommerceChangeInventoryToSite,
                 UserSettings.WarehouseID).ToList();
             if (errors.Count == 0)
-                errors.AddRange(InsertProductValueBuy(out _));
+            {
+                // The old voucher is gone, so its index leaves the button even if the insert
+                // fails; the new index is shown only for a voucher that was really made.
+                ShowExitVoucherIndex(null);
+                var insertErrors = InsertProductValueBuy(out var index);
+                if (insertErrors.Count == 0)
+                    ShowExitVoucherIndex(index);
+                errors.AddRange(insertErrors);
+            }
             return errors;
         }
 
